ShowForm only recognises the display names in the current UI language, joined with spaces. The navigator tree registers the same three forms under language-independent paths, with English names joined by '|'. Passing one of the child paths to ShowForm silently does nothing, so code that holds a navigator path cannot open the form it stands for, and a name kept from one UI language is no use in another.

ShowForm should also accept the paths under which the forms are registered in the navigator. Display names must keep working as they do now, the navigator registration must not change, and unknown names should still do nothing.

The three forms are known by two naming schemes. ShowForm compares its argument with display names: the child forms are the top node name, a space, and the text that Resources.GetString returns in the current language. The callbacks registered on navigatorTree use the top node name, a '|' and the child text, all resolved inside an EnglishResourceContext. Nothing connects the two, so a string that fully identifies a form to the navigator means nothing to ShowForm. The chain of comparisons ends after the rotary mechanism case without an else, so such a string falls through with no sign of failure.

Take an English UI and suppose, for illustration, that the top name is "Manager" and the InteractiveDisplay text is "Interactive Display". Today "Manager Interactive Display" opens the form, while "Manager|Interactive Display" matches no branch and ShowForm returns having done nothing. With the new fallback the first string still matches the same branch as before, and the second matches the second registered key and runs ShowInteractiveDisplayForm. A string such as "Manager|Something" matches no key either and still does nothing.

In another UI language the gap is wider. The space-joined name changes with the language, so the English display name stops matching, whereas the '|' key stays the same because it is built under the English context. That stability makes the path the right second form to accept. I don't want to accept English names joined with a space as well: that would add a third scheme that nothing registers. One small consequence is that the first key is the bare top node name in English, so that name now opens the top form in any language. It is a registered key like the other two, so this is what the request asks for.

The simplest approach would be three more comparisons in ShowForm with the '|' strings spelled out again. I'd rather not, because the keys would then live in two places, and a later change to one would quietly break the other. Instead GetNavigatorCallbacks returns each key paired with its delegate, and both RegisterCallbacks and ShowForm read from it. A form registered there later is then reachable by path without further work.

I return a list of pairs and not a dictionary, for two reasons. The list keeps the registration order exactly as it is now: top, interactive display, rotary mechanism. It also lets the lookup be a plain string comparison, so a null formName simply matches nothing, whereas a dictionary lookup would throw on a null key and land in the catch block of ShowForm.

The language context needs care. The keys have to be resolved in English, but the form should not be opened in English: the Show methods probably create the forms lazily and set a localized caption, and running them inside the context could leave English text in a localized console. So ShowFormByNavigatorPath only picks the delegate inside the using block and invokes it after the block has ended. GetNavigatorCallbacks does not open a context itself; its comment says the caller must have one. RegisterCallbacks already does, so its SetCallback calls still run inside the context as they do today, and I don't have to rely on nested contexts being safe.

The display-name comparisons stay first and the path lookup runs only when they all fail, so every string that opens a form now opens the same one afterwards. The signature of ShowForm is unchanged, and FMAFormManager, which derives from this class, gets the wider matching without any change of its own. An exception in the lookup propagates into the existing catch in ShowForm. The summary above ShowForm says that a name matching none of the three does nothing, which would become false, so it has to describe both schemes.

Tests should pin down four things. Each of the three registered keys opens its form when passed to ShowForm, under an English and under a non-English UI language. The localized display names still open the same forms. A null, empty or unknown name opens nothing. Finally, a form first opened by its path in a non-English UI carries the localized caption, since that would catch someone moving the delegate call inside the English context. A check that RegisterCallbacks passes the same three keys in the same order would guard the shared list.

@@ -255,8 +255,9 @@
         }
 
         /// <summary>
-        /// Matches the localized display names, joined with spaces. A name that matches none of the
-        /// three does nothing.
+        /// Matches the localized display names, joined with spaces, and then the navigator paths
+        /// that RegisterCallbacks uses as keys, which do not depend on the UI language. A name that
+        /// matches neither does nothing.
         /// </summary>
         public void ShowForm(string formName)
         {
@@ -268,6 +269,8 @@
                     ShowInteractiveDisplayForm();
                 else if (formName == TopFormNodeName + " " + Resources.GetString("RotaryMechanism"))
                     ShowRotaryMechanismForm();
+                else
+                    ShowFormByNavigatorPath(formName);
             }
             catch (Exception ex)
             {
@@ -311,11 +314,8 @@
             {
                 using (new EnglishResourceContext())
                 {
-                    navigatorTree.SetCallback(TopFormNodeName, new ConsoleTreeView.TreeViewDelegate(ShowTopForm));
-                    navigatorTree.SetCallback(TopFormNodeName + "|" + Resources.GetString("InteractiveDisplay"),
-                        new ConsoleTreeView.TreeViewDelegate(ShowInteractiveDisplayForm));
-                    navigatorTree.SetCallback(TopFormNodeName + "|" + Resources.GetString("RotaryMechanism"),
-                        new ConsoleTreeView.TreeViewDelegate(ShowRotaryMechanismForm));
+                    foreach (KeyValuePair<string, ConsoleTreeView.TreeViewDelegate> callback in GetNavigatorCallbacks())
+                        navigatorTree.SetCallback(callback.Key, callback.Value);
                 }
             }
             catch (Exception ex)
@@ -511,6 +511,41 @@
         #region Private Methods
 
         /// <summary>
+        /// Pairs each navigator path with the method that shows its form, in registration order.
+        /// The caller must hold an EnglishResourceContext, so that the paths do not depend on the
+        /// UI language.
+        /// </summary>
+        private List<KeyValuePair<string, ConsoleTreeView.TreeViewDelegate>> GetNavigatorCallbacks()
+        {
+            List<KeyValuePair<string, ConsoleTreeView.TreeViewDelegate>> callbacks =
+                new List<KeyValuePair<string, ConsoleTreeView.TreeViewDelegate>>();
+            callbacks.Add(new KeyValuePair<string, ConsoleTreeView.TreeViewDelegate>(
+                TopFormNodeName, ShowTopForm));
+            callbacks.Add(new KeyValuePair<string, ConsoleTreeView.TreeViewDelegate>(
+                TopFormNodeName + "|" + Resources.GetString("InteractiveDisplay"), ShowInteractiveDisplayForm));
+            callbacks.Add(new KeyValuePair<string, ConsoleTreeView.TreeViewDelegate>(
+                TopFormNodeName + "|" + Resources.GetString("RotaryMechanism"), ShowRotaryMechanismForm));
+            return callbacks;
+        }
+
+        /// <summary>
+        /// Shows the form registered under the navigator path, or does nothing if there is none.
+        /// </summary>
+        private void ShowFormByNavigatorPath(string path)
+        {
+            ConsoleTreeView.TreeViewDelegate showMethod = null;
+            using (new EnglishResourceContext())
+            {
+                foreach (KeyValuePair<string, ConsoleTreeView.TreeViewDelegate> callback in GetNavigatorCallbacks())
+                {
+                    if (callback.Key == path) showMethod = callback.Value;
+                }
+            }
+            // Invoked outside the English context, so that the form and its caption are localized.
+            if (showMethod != null) showMethod();
+        }
+
+        /// <summary>
         /// Shows the wait cursor while LoadForms may create the forms. mdiParentForm must implement
         /// IParentForm, because painting is frozen around Show and BringToFront and then the
         /// caption is set.
